A test that drives a form through the UI helpers hangs the whole test run whenever the action opens a modal form that nothing answers. Examples are an unexpected dialog, or a message box that appears while a different predicate is being watched. ShowDialog never returns, and nobody learns which form was the culprit. Such a form should instead be closed as cancelled after a reasonable default wait, which tests can change or turn off. Once the action returns, the test should fail with an error naming the form's type and title. Forms the helpers answer keep their current behaviour.

WhenOpen starts a Windows Forms timer with a 50 ms interval, runs the action and, on each tick, walks Application.OpenForms. The first visible form that the predicate matches is handed to answer, and then the loop breaks. Every form the predicate rejects is skipped. That is harmless for a modeless form, but a modal form that nobody matches keeps the action blocked inside ShowDialog. The timer keeps ticking inside that modal loop and keeps ignoring the form, so action() never returns and the finally block never runs. The test process just sits there.

Answer makes this easy to hit. It matches only forms whose type name is "MessageBoxForm". Suppose a handler under test opens some other dialog, perhaps a confirmation form or a settings window reached by mistake. The run then freezes with no hint of what opened. As an example, take Answer(() => Ui.Call(form, "save_Click", null, EventArgs.Empty), DialogResult.Yes), where the handler shows a message box and then, on a code path the test did not expect, calls ShowDialog on a second dialog. Under the present lines the message box gets Yes and the dialog then blocks forever. What I want is for the dialog to be closed with Cancel after a wait, for ShowDialog to return, and for WhenOpen to throw an InvalidOperationException once the action finishes. The error should carry the dialog's type name and its Text.

I put the watchdog inside the existing tick handler rather than starting a second timer. The tick already runs on the right thread, at the right moments and over the same collection. Each form that the predicate does not match is checked further, and only a visible form whose Modal is true counts. Modeless forms cannot block the action, and setting DialogResult on them does not close them anyway, so they are left alone. Forms that were already open before the action began are also excluded. I snapshot Application.OpenForms into a list just before starting the timer, so the form under test, or anything a fixture opened, is never closed behind the test's back. The predicate is still checked first and still covers pre-existing forms, exactly as now, so nothing that is answered today stops being answered.

Timing uses a dictionary from Form to the DateTime when the form was first seen unanswered. On the first such tick the form is only recorded. On a later tick, once at least timeout milliseconds have passed, its type name and Text go into a list of unanswered forms. The form is then removed from the dictionary and its DialogResult is set to Cancel, which ends its modal loop just as the answer path does for message boxes. After that the loop breaks, keeping the "one form per tick" rhythm the existing comment describes. Removing the form from the dictionary has a purpose. A form that refuses to close, for instance by cancelling FormClosing, will be noticed again, recorded with a fresh time and retried only after another full timeout. It does not fill the report on every 50 ms tick.

I considered throwing the moment a form times out, from inside the tick. That would raise an exception inside the modal message loop of code under test, where it could be swallowed or surface as an unhandled-exception dialog of its own. Closing the form lets the action unwind normally. The failure is raised after the finally block, so the timer is already stopped and disposed. It is raised only when action returned normally: if action throws, its own exception propagates untouched and the report is not built at all. That matters, because Call deliberately unwraps TargetInvocationException so tests can assert on the handler's own exception type, and I must not mask it.

The wait needs a default, because existing callers pass no argument and should start getting the protection. I expose it as a public constant of 5000 ms. That is far longer than the 50 ms tick, so a slow machine does not close a form the predicate is about to match. It is also short enough that a stuck test fails in seconds instead of timing out the whole run. The three-argument WhenOpen now delegates to a new overload that also takes timeout. A negative value switches the watchdog off completely. I can't use an unqualified Timeout.Infinite for that without importing System.Threading, and that import would make the unqualified Timer in this file ambiguous. A plain "negative means never" rule, stated in the summary, avoids the problem.

Answer gets the same treatment. The existing signature keeps its name and parameters and forwards to an overload with the timeout first: Answer(int timeout, Action action, params DialogResult[] answers). Putting the int first keeps the params array last and avoids any overload ambiguity with the current form. The body is unchanged except that it passes timeout through to WhenOpen. The answering rule stays as it is: the box at 1-based position n gets answers[n - 1], and any later box falls back to OK. The returned list of texts also stays as it is.

What a caller notices is confined to the failure case. A test that used to hang on an unmatched modal form now returns from the action about five seconds after the form appears, and then fails with InvalidOperationException listing, for example, "SettingsForm: 设置". A test whose only modal forms are matched sees no difference at all. The same goes for a test that uses only modeless forms. The message-box form cannot be caught by the watchdog inside Answer, because the predicate matches it first.

There are edge cases. With a timeout of 0 a form is still recorded on one tick and closed on the next, so it lives at least one interval. That is fine, since the predicate always gets the first chance. Two unanswered modal forms nested inside each other are closed one per tick, inner first or outer first depending on OpenForms order. Either way both end up in the report, joined with "; ". A form in the snapshot that becomes modal later is still never closed, and that is deliberate.

The header comment describes WhenOpen as only polling and answering, so it gets a sentence about the timeout, the Cancel close and the failure that replaces the hang. The new summaries state the unit, the default behaviour and the negative-disables rule.

Tests of the helper itself should pin down a few cases. An action that calls ShowDialog on a plain Form with no matching predicate should return DialogResult.Cancel and then make WhenOpen throw InvalidOperationException whose message contains the form's type name. The same action with a negative timeout should not be closed by the helper; the test would have to close it through its own predicate. An action that throws should propagate its own exception even if a form timed out first. An Answer run with only message boxes should return the same texts in the same order as before.

Finally, I kept the snapshot variable named form rather than open, so it cannot be confused with the loop variable inside the tick delegate.

@@ -1,8 +1,9 @@
 /*
  * Drives forms in tests without running their message loop. Open builds the startup form, and Get
  * and Call reach private controls and handlers by reflection. WhenOpen polls open forms on a timer
- * while an action runs, and Answer builds on it to close message boxes with preset results and
- * collect their text.
+ * while an action runs; a modal form that nothing answers is closed with Cancel after a timeout,
+ * and the run then fails naming it instead of hanging. Answer builds on it to close message boxes
+ * with preset results and collect their text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public static class Ui
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// 未被回答的模态窗体在被关闭前最少等待的毫秒数
+        /// </summary>
+        public const int UNANSWERED_TIMEOUT = 5000;
 
         /// <summary>
         /// 按启动命令行打开窗体（不运行消息循环）
@@ -64,6 +70,21 @@
         /// </summary>
         public static void WhenOpen(Predicate<Form> match, Action<Form> answer, Action action)
         {
+            WhenOpen(match, answer, action, UNANSWERED_TIMEOUT);
+        }
+
+        /// <summary>
+        /// 同上；不符合 match 的模态窗体出现 timeout 毫秒后以 Cancel 关闭，action 结束后报错（负数表示不关闭）
+        /// </summary>
+        public static void WhenOpen(Predicate<Form> match, Action<Form> answer, Action action, int timeout)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                before.Add(form);
+            }
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            List<string> unanswered = new List<string>();
             // A Windows Forms timer ticks on this thread only while messages are pumped, so
             // answers run while action is blocked in a modal loop.
             Timer timer = new Timer { Interval = 50 };
@@ -75,6 +96,26 @@
                     {
                         answer(open);
                         // Handles one matching form per tick; any others wait for the next tick.
+                        break;
+                    }
+                    // Only modal forms that appeared during action can block it; forms open before
+                    // it and modeless forms are left alone.
+                    if (timeout < 0 || !open.Visible || !open.Modal || before.Contains(open))
+                    {
+                        continue;
+                    }
+                    DateTime first;
+                    if (!seen.TryGetValue(open, out first))
+                    {
+                        seen[open] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - first).TotalMilliseconds >= timeout)
+                    {
+                        unanswered.Add(open.GetType().Name + ": " + open.Text);
+                        // Forgets the form, so one that refuses to close is reported again after
+                        // another timeout rather than on every tick.
+                        seen.Remove(open);
+                        open.DialogResult = DialogResult.Cancel;
                         break;
                     }
                 }
@@ -89,12 +130,25 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Only reached when action returns normally, so its own exception is never masked.
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("操作期间未回答的模态窗体已被关闭: " + string.Join("; ", unanswered.ToArray()));
+            }
         }
 
         /// <summary>
         /// 运行 action，期间出现的消息框依次按 answers 回答，返回各消息框的文字
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            return Answer(UNANSWERED_TIMEOUT, action, answers);
+        }
+
+        /// <summary>
+        /// 同上，其他未被回答的模态窗体等待 timeout 毫秒后关闭并报错（负数表示不关闭）
+        /// </summary>
+        public static List<string> Answer(int timeout, Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             WhenOpen(open => open.GetType().Name == "MessageBoxForm", delegate (Form open)
@@ -104,7 +158,7 @@
                 // After Add, Count is this box's 1-based position. With answers {Yes, No}, the
                 // first box gets Yes, the second No, and a third falls back to OK.
                 open.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
-            }, action);
+            }, action, timeout);
             return texts;
         }
     }
